Every property setter on the parameter template spells out the same replay by hand. Each one builds a fresh closure around the incoming value just to copy that value onto the linked parameters, so every assignment also allocates. On top of that, the walk over the linked parameters is written out twice, once for the plain per-parameter action and once for the property setters. I want a single place that walks the linked parameters, and setters that only say which member they copy. Behaviour must not change: the same fields are set, in the same order, with the same exceptions, and subclasses calling the existing helpers keep working.

Today each overridden property on the template stores its value in a private field and then hands `Set` a lambda such as `parameter => { parameter.DbType = value; }`. That lambda reads `value`, which is the setter's implicit parameter. So the compiler has to capture it, which means a new closure and delegate on every assignment. Eight properties follow this shape: DbType, Direction, IsNullable, ParameterName, SourceColumn, Value, SourceColumnNullMapping and Size. Each repeats the same block-bodied lambda, and the only thing that differs is the member being written.

The iteration is duplicated one level down as well. `ForEach` loops over `_linkedParameters` and calls an `Action<TParameter>`. `Set` assigns the out field and then has its own copy of that exact `foreach`. The two loops are identical, so if the iteration ever needs to change (for example a snapshot, or a different collection), it has to be changed in two places and kept in step.

The fix I want keeps one real loop and lets the property setters pass the value along as an argument instead of capturing it. I plan to add a state-carrying `ForEach<TState>(TState state, Action<TParameter, TState> action)` that holds the only `foreach`. The existing `ForEach(Action<TParameter>)` becomes a thin call into it, passing the action itself as the state together with a static lambda that invokes it. Next to the existing `Set` I add an overload whose setter is `Action<TParameter, T>`. It assigns the field and then calls `ForEach(value, setter)`. The existing `Set` with `Action<TParameter>` now just assigns and calls `ForEach(setter)`.

I considered two other shapes. One is to drop the one-argument `Set` and change every property to the new form. `Set` and `ForEach` are protected, though, and `FbParameterTemplate` or other subclasses may well call them with the single-argument lambda. Removing either would break such code, so both original signatures stay and only their bodies change. The other is to switch `out` to `ref` in `Set`. That would read more honestly, since the field always exists, but it changes the protected signature for no gain in this task. So `out` stays.

With the new overload each property setter shrinks to one expression, for example `static (parameter, dbType) => parameter.DbType = dbType`. The `static` modifier makes the compiler reject any accidental capture of `value` or `this`. A non-capturing lambda is cached by the compiler, so the delegate is created once and reused. An assignment expression is allowed as the body of an `Action`, because the assigned value is simply discarded. I give the lambda parameter a name other than `value` so nothing reads as if it shadowed the setter's own parameter.

Overload resolution needs a check. `Set(out _dbType, value, static (parameter, dbType) => ...)` offers a two-parameter lambda, and that can only convert to `Action<TParameter, T>`, so the new overload is the only candidate. `T` is inferred from the out field and from `value`, which agree in every property. A subclass that still writes `parameter => { ... }` has one lambda parameter and binds to the old overload, exactly as it does today. The same holds for the two `ForEach` overloads: one takes a single argument, the other takes two, so they never compete. Inside `ForEach(Action<TParameter>)`, the call `ForEach(action, static (parameter, state) => state(parameter))` infers `TState` as `Action<TParameter>`.

`ResetDbType` already goes through `ForEach` with a lambda that captures nothing. I only bring it into the same expression-bodied, `static` style so the file reads uniformly. Its effect does not change: it resets every linked parameter and leaves the template's own `_dbType` untouched, as it does today.

The observable order of work stays the same. The field is still assigned before any linked parameter is touched, because `localVariable = value` remains the first statement of both `Set` overloads. The loop is still a `foreach` over the same `HashSet`, so the replay order is whatever the set yields, as before. If a linked parameter's setter throws, the exception leaves the single loop at the same point. The template field already holds the new value and the remaining parameters are skipped, which matches what the `Set` doc comment promises. I extend that comment so it also covers the new overload.

Take an example. Two parameters were built and `template.Size = 40` is assigned. Under the current lines `_size` becomes 40, a closure capturing 40 is allocated, and the loop sets `Size = 40` on both parameters. Under the new lines `_size` becomes 40, the cached static delegate is passed with 40 as the state, and the single loop in `ForEach<TState>` calls it with each parameter and 40. Both parameters end up with `Size = 40`, and the getter returns 40 in both cases.

The second example has no parameters built yet, with `template.Value = null`. Today `_value` becomes null and the loop body never runs. After the change `_value` becomes null, `ForEach<TState>` receives null as its state, and the loop again never runs. A null state is fine because the setter lambda simply assigns it to `parameter.Value`, whose type is `object?`, just as the captured value was assigned before.

One edge case is worth stating. The state-carrying loop passes the value by its static type `T`. For the value-typed properties (DbType, ParameterDirection, bool, int) that means no boxing on the path into the lambda, while the old closure stored the value in a field. For `Value`, the type is already `object?`, so nothing changes there. The header comment at the top of the file describes setters replaying through `Set`, and that remains true.

A test should pin down the parts a refactor could silently break. After building two parameters, setting each of the eight properties should be reflected on both parameters and in the template getter. Setting a property before any Build should not reach a parameter built afterwards, which is unchanged behaviour. A subclass calling the one-argument `Set` and `ForEach` should still replay onto all linked parameters. A linked parameter whose setter throws should leave the template field updated and propagate the exception.

@@ -53,61 +53,74 @@
 
     public override void ResetDbType()
     {
-        ForEach(parameter => { parameter.ResetDbType(); });
+        ForEach(static parameter => parameter.ResetDbType());
     }
 
     public override DbType DbType
     {
         get => _dbType;
-        set => Set(out _dbType, value, parameter => { parameter.DbType = value; });
+        set => Set(out _dbType, value, static (parameter, dbType) => parameter.DbType = dbType);
     }
 
     public override ParameterDirection Direction
     {
         get => _direction;
-        set => Set(out _direction, value, parameter => { parameter.Direction = value; });
+        set => Set(out _direction, value,
+            static (parameter, direction) => parameter.Direction = direction);
     }
 
     public override bool IsNullable
     {
         get => _isNullable;
-        set => Set(out _isNullable, value, parameter => { parameter.IsNullable = value; });
+        set => Set(out _isNullable, value,
+            static (parameter, isNullable) => parameter.IsNullable = isNullable);
     }
 
     public override string ParameterName
     {
         get => _parameterName;
-        set => Set(out _parameterName, value, parameter => { parameter.ParameterName = value; });
+        set => Set(out _parameterName, value,
+            static (parameter, name) => parameter.ParameterName = name);
     }
 
     public override string SourceColumn
     {
         get => _sourceColumn;
-        set => Set(out _sourceColumn, value, parameter => { parameter.SourceColumn = value; });
+        set => Set(out _sourceColumn, value,
+            static (parameter, sourceColumn) => parameter.SourceColumn = sourceColumn);
     }
 
     public override object? Value
     {
         get => _value;
-        set => Set(out _value, value, parameter => { parameter.Value = value; });
+        set => Set(out _value, value, static (parameter, newValue) => parameter.Value = newValue);
     }
 
     public override bool SourceColumnNullMapping
     {
         get => _sourceColumnNullMapping;
         set => Set(out _sourceColumnNullMapping, value,
-            parameter => { parameter.SourceColumnNullMapping = value; });
+            static (parameter, nullMapping) => parameter.SourceColumnNullMapping = nullMapping);
     }
 
     public override int Size
     {
         get => _size;
-        set => Set(out _size, value, parameter => { parameter.Size = value; });
+        set => Set(out _size, value, static (parameter, size) => parameter.Size = size);
     }
 
     protected void ForEach(Action<TParameter> action)
     {
-        foreach (var linkedParameter in _linkedParameters) action(linkedParameter);
+        ForEach(action, static (parameter, state) => state(parameter));
+    }
+
+    /// <summary>
+    /// Runs action on each linked parameter and passes state along, so callers need not capture
+    /// it in a closure. This is the only loop over the linked parameters.
+    /// </summary>
+    protected void ForEach<TState>(TState state, Action<TParameter, TState> action)
+    {
+        foreach (var linkedParameter in _linkedParameters) action(linkedParameter, state);
     }
 
     /// <summary>
@@ -118,6 +131,16 @@
     protected void Set<T>(out T localVariable, T value, Action<TParameter> setter)
     {
         localVariable = value;
-        foreach (var linkedParameter in _linkedParameters) setter(linkedParameter);
+        ForEach(setter);
+    }
+
+    /// <summary>
+    /// Same as the other Set, but setter receives the value as its second argument, so it can be
+    /// a static lambda that captures nothing.
+    /// </summary>
+    protected void Set<T>(out T localVariable, T value, Action<TParameter, T> setter)
+    {
+        localVariable = value;
+        ForEach(value, setter);
     }
 }
